The activity indicator accepts an appearance delay and an ARGB colour, but both are ignored. The overlay always comes up straight away with a jg_red spinner, so short operations flash a dark screen and callers cannot choose the spinner colour.

Please honour both. The delay is in seconds; without one the indicator still appears at once, and without a colour it stays jg_red. Hiding or dismissing during the delay must mean it never appears. An indicator requested while an earlier one is still fading out must stay up. The returned task should not wait for the delay.

ShowActivityIndicator takes apparitionDelay and argbColor, and ActivityIndicator passes both along to it, yet neither value has any effect. The spinner is tinted from Resource.Color.jg_red when the loader is set up, and the block that puts the overlay on screen is posted to the UI thread unconditionally. A caller who supplies either argument gets exactly what a caller who omits them gets, with nothing to say so.

The delay matters most. The overlay is added to the activity content at match-parent size, so an operation that takes a tenth of a second still covers the whole screen and then fades over 300 ms. A delay exists to avoid that flash. I read the value as seconds, because a fractional double makes little sense as milliseconds; that reading still has to be checked against the interface's own description.

The first design question is whether the returned task should include the delay. I keep it at Task.Delay(1). A caller that awaits the indicator before starting its work would otherwise have that work held back by the very delay meant to hide it, and the indicator would come up every time. The wait therefore runs on its own in ShowLoadingViewAfterDelay, unawaited, in the same way HideActivityIndicator already starts RemoveLoadingView.

Once showing can be late, it can also be obsolete. Suppose a caller asks for a delay of 0.5 and hides after 0.2 seconds. If I only put a Task.Delay in front of the present block, the hide would fade an overlay that is not attached, its removal would run at about 0.5 seconds, and the late show could then bring up an indicator that nobody is left to remove except by touching it. So a hide has to be able to call off a show that is still waiting.

I considered a CancellationTokenSource for each pending show, but that brings replacement and disposal rules, and it answers only half of the question. The end of a fade is also waiting work that can become obsolete. A plain counter, _indicatorRequest, covers both. Every show and every hide takes the next number, and whatever has been waiting compares its number with the latest one on the UI thread before it touches the view.

The fade side is a real gap in the present lines. HideActivityIndicator starts the animation, and RemoveLoadingView takes the overlay away 300 ms later whatever has happened in between. A show issued 100 ms after a hide puts the overlay back, and 200 ms later the old removal takes it down again. With delays this gets easier to hit, since a late show can land inside an earlier hide's window, so I treat it as part of making the indicator appear when it was asked for.

Skipping the outdated removal is not enough by itself. Setting Alpha to 1.0f does not stop a running view animation, which would keep driving the alpha towards 0.0f, and the overlay would then stay attached but transparent. PresentLoadingView therefore cancels the animation before it resets the alpha. This also covers a hide issued during the delay: its fade is requested on a detached view, and Android may hold that start until the view is attached again, which would be the next show.

The number is taken with Interlocked.Increment at the moment of the call, not inside the posted block, so the order of requests is the order of the calls even if one of them comes from another thread. The immediate path does not check the number. It posts the present block as it does now, and if a hide has been called meanwhile, that hide's own removal is still the latest request and cleans up.

For the colour, the tint has to move out of the construction branch. The overlay is built once and reused, so a colour applied there would stick from the first call and later callers would inherit it. TintLoader runs at every presentation and chooses either the given colour or jg_red, so a call without a colour after a coloured one returns to red. I apply the colour to the spinner and not to the dimmed background, since the spinner is the part that is tinted today.

The conversion needs some care. An opaque colour such as 0xFF00FF00 is 4278255360 as a uint, which does not fit in an int, so the cast is wrapped in unchecked and gives -16711936, the same bits that Color expects. Under the present lines that argument yields a jg_red spinner; under the new ones it yields an opaque green one. The deprecation pragma moves along with the SetColorFilter call.

Take a delay of 0.5 with the operation finishing at 0.2 seconds. Today the overlay is up immediately, begins fading at 0.2 and is gone at about 0.5. With the change the show takes, say, number 1 and the hide number 2; at 0.5 the waiting show finds 2 where it holds 1 and does nothing, so the screen never dims. If the operation runs for two seconds instead, the overlay appears at 0.5 and fades when it is hidden.

A null, zero or negative delay fails the comparison apparitionDelay > 0 and takes the immediate path, so callers who pass nothing keep today's timing. On reuse the existing overlay is still hidden and detached at the start of the call, even when the new one is delayed. I keep that: a leftover overlay in mid-fade would otherwise stay attached once its removal has been called off, and an earlier message no longer describes the current request.

Cancellation through the dismiss token needs no code of its own. ActivityIndicator calls the show first and registers the hide afterwards, so even a token that is already cancelled produces a hide with a later number than the show, and the pending appearance is dropped. BaseView and TabbedHomeView set CurrentActivity to themselves, so a late overlay goes to whichever activity is current when the delay ends, because the property is read at that point.

Tests should pin down a few things on a device or emulator: a delayed show followed by an early hide never attaches the overlay; a delayed show left alone attaches after the delay while its task has long completed; a show within 300 ms of a hide is still attached at full alpha after the old removal time; and a coloured show followed by one without a colour ends with jg_red. A dismiss token cancelled before the call, combined with a delay, deserves its own case because it depends on the order of show and hide.

@@ -3,9 +3,10 @@
  * from the jg_toast layout, with the text set on the calling thread; creating and showing the
  * toast is posted to the UI thread. One Confirm overload uses an AlertDialog that reports the
  * user's choice. The activity indicator is a full-screen translucent overlay, built once and kept
- * in _loadingView for reuse. It is removed by a touch, by its dismiss token or by
- * HideActivityIndicator after a 300 ms fade. CurrentActivity must be set before any method that
- * uses it is called.
+ * in _loadingView for reuse. It can appear after a delay and with a spinner colour chosen by the
+ * caller. It is removed by a touch, by its dismiss token or by HideActivityIndicator after a
+ * 300 ms fade; a hide during the delay keeps it from appearing. CurrentActivity must be set before
+ * any method that uses it is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,13 @@
         private RelativeLayout _loadingView;
 
         /// <summary>
+        /// Number of the latest show or hide of the indicator. Work that has been waiting (a delayed
+        /// show, the removal after a fade) compares its own number with this one and does nothing
+        /// when a newer request has been made.
+        /// </summary>
+        private int _indicatorRequest;
+
+        /// <summary>
         /// Always shows a long toast whatever style, duration or position is passed, and returns
         /// an already completed Task.
         /// </summary>
@@ -203,8 +211,10 @@
         public Task ActivityIndicator(CancellationToken dismiss, string message = null, double? apparitionDelay = null, uint? argbColor = null)
         {
             // Registers a hide on the UI thread for when dismiss is cancelled; if the token is
-            // already cancelled, Register runs that callback at once. The returned task is the one
-            // from ShowActivityIndicator, so it does not wait for the dismissal.
+            // already cancelled, Register runs that callback at once. The hide is always requested
+            // after the show, so it also calls off an indicator whose delay is not over yet. The
+            // returned task is the one from ShowActivityIndicator, so it waits neither for the
+            // delay nor for the dismissal.
             var task = this.ShowActivityIndicator(message, apparitionDelay, argbColor);
             dismiss.Register(() => CurrentActivity?.RunOnUiThread(() => HideActivityIndicator()));
             return task;
@@ -246,12 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overlay after apparitionDelay seconds, or at once when there is no positive
+        /// delay. argbColor (0xAARRGGBB) colours the spinner; without it the spinner is jg_red. The
+        /// returned Task does not wait for the delay, so callers can start their work right away.
+        /// </summary>
 		public Task ShowActivityIndicator(string message = null, double? apparitionDelay = null, uint? argbColor = null)
 		{
+            // Taken first, so that a show still waiting or a fade still running is outdated from
+            // here on.
+            var request = Interlocked.Increment(ref _indicatorRequest);
+
             if (_loadingView == null)
             {
-                // The overlay is only created here; it is shown later, in the UI-thread block that
-                // is shared with the reuse path.
+                // The overlay is only created here; it is shown later by PresentLoadingView, which
+                // also serves the reuse path.
                 _loadingView = new RelativeLayout(CurrentActivity);
 
                 // A touch anywhere on the overlay hides it and detaches it from its parent, but
@@ -275,10 +294,8 @@
                     Indeterminate = true,
                 };
 
-                #pragma warning disable CS0618 //This warning is because Xamarin has none-XML bindable drawable version of that method
-                // Tints the spinning drawable with the jg_red colour resource using SrcAtop.
-                loader.IndeterminateDrawable?.SetColorFilter(new Color(ContextCompat.GetColor(CurrentActivity, Resource.Color.jg_red)), PorterDuff.Mode.SrcAtop);
-                #pragma warning restore CS0618
+                // The spinning drawable is tinted by TintLoader at every show, because each call
+                // may bring its own colour.
 
                 var density = CurrentActivity.Resources.DisplayMetrics.Density;
                 // Converts 48 dp to pixels; at a density of 2.0 this gives 96 px, and the 12 dp
@@ -323,8 +340,8 @@
             }
             else
             {
-                // On reuse the existing overlay is first hidden and detached before it is added
-                // back below.
+                // On reuse the existing overlay is first hidden and detached, so nothing of an
+                // earlier indicator stays on screen while a delay runs.
                 CurrentActivity?.RunOnUiThread(() =>
                 {
                     _loadingView.Visibility = ViewStates.Invisible;
@@ -332,21 +349,17 @@
                 });
             }
 
-            var lp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
-
-            // On the UI thread the overlay is detached from any old parent, made visible at full
-            // alpha (undoing an earlier fade) and given the new message, then added over the
-            // activity content with match-parent size.
-            CurrentActivity?.RunOnUiThread(() =>
-            {
-                (_loadingView.Parent as ViewGroup)?.RemoveView(_loadingView);
-                _loadingView.Visibility = ViewStates.Visible;
-                _loadingView.Alpha = 1.0f;
-                _loadingView.FindViewById<TextView>(3).Text = message;
-                CurrentActivity.AddContentView(_loadingView, lp);
-            });
-
-            // Completes after about 1 ms, whether or not the UI-thread block has run yet.
+            if (apparitionDelay > 0)
+            {
+                // Not awaited, so the delay does not hold up the caller.
+                this.ShowLoadingViewAfterDelay(request, apparitionDelay.Value, message, argbColor);
+            }
+            else
+            {
+                CurrentActivity?.RunOnUiThread(() => PresentLoadingView(message, argbColor));
+            }
+
+            // Completes after about 1 ms, whether or not the overlay is on screen yet.
             return Task.Delay(1);
 		}
 
@@ -360,11 +373,70 @@
 
             // Starts a 300 ms fade to transparent and then calls RemoveLoadingView without
             // awaiting it, so this method returns at once.
+            // Taking a new request number also calls off a show that is still waiting.
+            var request = Interlocked.Increment(ref _indicatorRequest);
             _loadingView.Animate().SetDuration(300).Alpha(0.0f);
-            this.RemoveLoadingView();
+            this.RemoveLoadingView(request);
 		}
 
-        private async Task RemoveLoadingView()
+        /// <summary>
+        /// Waits delaySeconds and then shows the overlay, unless another show or a hide has been
+        /// requested in the meantime.
+        /// </summary>
+        private async Task ShowLoadingViewAfterDelay(int request, double delaySeconds, string message, uint? argbColor)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
+                CurrentActivity?.RunOnUiThread(() =>
+                {
+                    if (request == _indicatorRequest)
+                    {
+                        PresentLoadingView(message, argbColor);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the overlay over the current activity's content with match-parent size, at full
+        /// alpha and with the given message and colour. Must run on the UI thread.
+        /// </summary>
+        private void PresentLoadingView(string message, uint? argbColor)
+        {
+            (_loadingView.Parent as ViewGroup)?.RemoveView(_loadingView);
+
+            // Stops the fade of an earlier hide, which would otherwise go on and make this overlay
+            // transparent as well.
+            _loadingView.Animate().Cancel();
+            _loadingView.Visibility = ViewStates.Visible;
+            _loadingView.Alpha = 1.0f;
+            _loadingView.FindViewById<TextView>(3).Text = message;
+            TintLoader(argbColor);
+
+            var lp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            CurrentActivity.AddContentView(_loadingView, lp);
+        }
+
+        private void TintLoader(uint? argbColor)
+        {
+            var loader = _loadingView.FindViewById<ProgressBar>(2);
+
+            // unchecked, because an opaque ARGB value is larger than int.MaxValue.
+            var tint = argbColor.HasValue
+                ? new Color(unchecked((int)argbColor.Value))
+                : new Color(ContextCompat.GetColor(CurrentActivity, Resource.Color.jg_red));
+
+            #pragma warning disable CS0618 //This warning is because Xamarin has none-XML bindable drawable version of that method
+            loader.IndeterminateDrawable?.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+            #pragma warning restore CS0618
+        }
+
+        private async Task RemoveLoadingView(int request)
         {
             try
             {
@@ -374,6 +446,12 @@
                 await Task.Delay(300).ConfigureAwait(false);
                 this.CurrentActivity.RunOnUiThread(() =>
                 {
+                    // A newer show keeps its overlay; a newer hide does its own removal.
+                    if (request != _indicatorRequest)
+                    {
+                        return;
+                    }
+
                     _loadingView.Visibility = ViewStates.Invisible;
                     (_loadingView?.Parent as ViewGroup)?.RemoveView(_loadingView);
                 });
